The earth fault protection page is used by both Mains and Prime devices: when it unloads it rebuilds the mains output list for a Mains device and the prime list for a Prime one. The print export only knows Prime, though. For a Mains device it returns nothing, so a printed report for a mains installation leaves out its earth fault settings even though the page shows and edits them. Mains devices should get the same printable table as Prime ones. Any device flagged neither should still produce nothing, and the rule for which role wins must stay the same everywhere on the page.

Two places in this code decide which role the device has, and they disagree. The Unloaded handler checks `device.IsMains == true` first and then `device.IsPrime == true`, and calls `MAJEarthFaultProtMainsOutputList` or `MAJEarthFaultProtOutputList` depending on which matches. `GetPrintView` checks only `d.IsPrime != true` and returns null when it holds. So the page is clearly meant to serve Mains devices: it writes their output list on exit. Yet a Mains device cannot be printed from it. That is the gap I want to close.

The table itself does not depend on the role. It has the two title rows built from `d.Lang["Earth fault protection"]`, then one row per entry of `_pageVars`, each read from `d.Data[str]` as an `LVarParameter`. Nothing in that loop or in the title rows refers to Prime. The seven parameter names are the ones shown on this one page, whichever role it runs under, so a Mains device should get the same rows. I am leaving the list and the row layout alone.

The fix could be as small as widening the guard to `d.IsPrime != true && d.IsMains != true`. I would rather not turn the print guard into a second hand-written copy of the role test, though. The point is that the print export and the output-list update agree on the role. So I want one small private classification that both places use. It is an enum with `None`, `Mains` and `Prime`, plus a static `GetRole` that returns `None` for a null device, then `Mains` if `IsMains == true`, then `Prime` if `IsPrime == true`, and otherwise `None`. This keeps the precedence the Unloaded handler already has, where Mains wins when both flags are set. It also keeps the `== true` comparison style, which matters because the flags are probably nullable booleans.

In the Unloaded handler I replace the if/else-if with a switch on `GetRole(device)`. The `Mains` case calls the mains list and the `Prime` case calls the prime list. With no default branch, `None` still does nothing. I keep the handler's order otherwise. `device.Data` is still read before the role is worked out, so the handler behaves exactly as before when the DataContext is not the expected device. Hiding that with the null branch of `GetRole` would be a different change, and I don't want it here.

In `GetPrintView` the guard becomes `GetRole(d) == PageRole.None`. This covers the null device as before. It also covers a device whose flags are false or unset, which returned null before as well. The only new case that passes the guard is a device with `IsMains == true` and `IsPrime` not true. The doc comment currently says that only Prime devices get a table, so I rewrite it to name both roles and to keep the warning that callers must handle null. The Unloaded comment says "Mains is tested first". That is still true in effect, but I reword it to point at the shared rule.

Some examples make the difference concrete. Take a device with `IsMains` true and `IsPrime` false. Today `GetPrintView` returns null. Afterwards it returns a table of nine rows: the two title rows and the seven parameter rows, starting with `D1_GEN_CT_RATIO_EARTH_FAULT` and ending with `D1_GEN_CT2_EARTH_FAULT`. Its Unloaded handler calls the mains list before and after. A device with both flags true gets the table today, because the guard only looks at Prime, and it still gets it. Its unload still writes only the mains list. A device with neither flag set gets null and no list update, both today and afterwards.

The one change a caller notices is that print code now gets a table instead of null for Mains devices. Print assemblers probably already skip pages that return null and append the rest, so mains reports should now include this section without any change on their side. That still has to be checked in whatever collects the pages. The sibling pages for the other device families have their own `GetPrintView` taking their own device types, so nothing here touches them.

Mains devices now depend on the seven names resolving in their data. The loop casts `d.Data[str]` with `as` and dereferences the result at once. If a mains data set lacked one of these parameters, the export would fail instead of returning null. Because the same page and bindings are probably used for both roles, the parameters should exist. I still note it as the assumption this feature rests on, and I am not adding a silent skip that would hide a missing parameter.

The enum and `GetRole` are private. No public name or signature changes, and `PageVars` and the combobox handlers are untouched.

A test should pin down the role table. A Mains-only device gets a nine-row table whose first title row has "h" in Display. A Prime-only device gets the same shape. A device with both flags gets a table from `GetPrintView`, and its unload runs only the mains list. A device with neither flag, and a null device, get null.

@@ -30,6 +30,17 @@
         int D1_GEN_CT_EARTH_FAULT_oldValue;
         int D1_GEN_CT2_EARTH_FAULT_oldValue;
 
+        /// <summary>
+        /// Role under which the page is shown. Mains takes precedence over Prime, the same way
+        /// for the output list written on unload and for the print table.
+        /// </summary>
+        private enum PageRole
+        {
+            None,
+            Mains,
+            Prime
+        }
+
         #endregion
 
         #region Contructor
@@ -46,8 +57,8 @@
         #region Unloaded Event
 
         /// <summary>
-        /// Rebuilds the output list that matches the device role. Mains is tested first, so a
-        /// device flagged both Mains and Prime only gets the mains list, and a device flagged
+        /// Rebuilds the output list that matches the device role given by GetRole. Mains wins
+        /// over Prime, so a device flagged both only gets the mains list, and a device flagged
         /// neither gets no update.
         /// </summary>
         private void EarthFaultProtectVW_Unloaded(object sender, RoutedEventArgs e)
@@ -55,13 +66,14 @@
             LDeviceGensysCompact device = this.DataContext as LDeviceGensysCompact;
             LDataGensysCompact data = device.Data as LDataGensysCompact;
 
-            if (device.IsMains == true)
-            {
-                data.MAJEarthFaultProtMainsOutputList();
-            }
-            else if (device.IsPrime == true)
-            {
-                data.MAJEarthFaultProtOutputList();
+            switch (GetRole(device))
+            {
+                case PageRole.Mains:
+                    data.MAJEarthFaultProtMainsOutputList();
+                    break;
+                case PageRole.Prime:
+                    data.MAJEarthFaultProtOutputList();
+                    break;
             }
         }
 
@@ -95,13 +107,13 @@
         #region Methods
 
         /// <summary>
-        /// Only Prime devices get a print table: a null device or one that is not Prime returns
-        /// null, so callers must handle null. The table holds two title rows and then one row per
-        /// _pageVars entry.
+        /// Mains and Prime devices get a print table: a null device or one flagged neither Mains
+        /// nor Prime returns null, so callers must handle null. The table holds two title rows and
+        /// then one row per _pageVars entry, whatever the role.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
-            if ((d == null) || (d.IsPrime != true))
+            if (GetRole(d) == PageRole.None)
             {
                 return null;
             }
@@ -128,6 +140,30 @@
             return printable;
         }
 
+        /// <summary>
+        /// Classifies the device for this page. Mains is tested first, so a device flagged both
+        /// Mains and Prime counts as Mains; a null device or one flagged neither is None.
+        /// </summary>
+        private static PageRole GetRole(LDeviceGensysCompact d)
+        {
+            if (d == null)
+            {
+                return PageRole.None;
+            }
+
+            if (d.IsMains == true)
+            {
+                return PageRole.Mains;
+            }
+
+            if (d.IsPrime == true)
+            {
+                return PageRole.Prime;
+            }
+
+            return PageRole.None;
+        }
+
         #endregion
 
         #region Event
